A female zombie that reaches the player (within 2 units) switches off the player's RayCastHit and FiringBullet, slows itself, sets the spawner's reset flag and turns on its Damager. None of this is ever undone. If the player backs away, the zombie stays slow and the player stays unarmed. If the player kills a zombie that is in contact, the same frame grabs the player again and sets the reset flag back to true. Once the zombie lets go or dies, the player should get their weapons back and the zombie should recover its normal chase behaviour.

Today the contact branch in Update runs every frame while the distance is at most 2. It disables the player's RayCastHit and FiringBullet, sets damping to 1 and moveSpeed to 2f, sets Spawn.reset and MeeleAttack.gotdamage to true, and enables the zombie's own Damager. That is the zombie's grab. There is no matching release anywhere. Once the distance grows past 2, nothing in Update restores any of those values. The player keeps the weapon scripts disabled for the rest of the run, and the zombie keeps crawling at speed 2 with damping 1.

The kill path has a worse problem. It comes before the contact branch and ends with UnityEngine.Object.Destroy(gameObject), but Update carries on. Destroy only takes effect at the end of the frame. So a zombie killed at 1.5 units first sets Spawn.reset to false and adds 5 to the score. In the same pass it then reaches the contact branch, sets Spawn.reset back to true and disables the player's weapons again. The zombie then disappears, and nothing is left that could undo that.

Here is what that looks like with the default values. A zombie at 1.5 units grabs the player, so moveSpeed becomes 2 and damping 1. Now the player steps back to 5 units. Today the player stays unable to fire, the zombie still moves at 2 and turns at 1, and its Damager is still on. After the fix, the first frame beyond 2 units restores moveSpeed to 7 and damping to 6, turns the Damager off, re-enables RayCastHit and FiringBullet, and clears Spawn.reset. Killing at 1.5 units with MeeleAttack.hit set now releases the grab, scores 5, destroys the zombie and stops there.

I treat this as a grab with a lifecycle. On the first contact frame I mark the zombie as grabbing and remember the moveSpeed and damping it had at that moment. I take them then, not in a Start method, because the values are Inspector-assigned and the zombie can be built and driven without Start running first. The existing contact body still runs every frame as it does now. Any frame at more than 2 units calls a release routine. That routine does nothing unless the zombie is actually grabbing, so the common out-of-range frames cost only a bool check.

Several female zombies can hold the player at once. If the first one to let go re-enabled the weapons while a second was still attached, the second would be undermined. I therefore keep a static count of grabbing instances. Each zombie always restores its own speed, damping and Damager on release. Only the last one out re-enables RayCastHit and FiringBullet and clears Spawn.reset. The count is private to this class. Zombie probably has its own contact logic, and coordinating with it is out of scope here.

I considered clearing MeeleAttack.gotdamage on release as well, but I leave it alone. It is probably a one-shot signal that another script consumes and resets. Clearing it here could swallow a hit before it is read.

The kill branch calls the release, destroys the object and then returns, so the contact branch cannot grab again in a frame where the zombie is already dying. It still sets Spawn.reset to false unconditionally after the release, as it does now. The zombie can also be destroyed by something other than the melee kill, such as a spawner clean-up or a scene change. To cover that, OnDestroy performs the same release when the zombie is still grabbing. At that point the Player or Spawn objects, or the zombie's own Damager, may already be gone, so the release checks those references before touching them. It does not bother finding anything when the zombie was never grabbing. The header comment gets a sentence about the release so it no longer describes a one-way effect.

There are some edge cases. Exactly 2 units is still contact, because the comparison stays op_LessThanOrEqual, and anything beyond it releases. With no hysteresis, a player who hovers right at the boundary can be grabbed and released on alternating frames. That matches the existing one-band design, and the weapons simply flicker between states rather than sticking off. If moveSpeed is changed from outside during a grab, the release still hands back the pre-grab value, which is the intended chase speed.

A test should place a ZombieFemale next to the player with its target set, as the component tests already do. It should drive Update at 1.5 units and assert that FiringBullet is disabled and moveSpeed is 2. Then it should move the player to 5 units, drive Update again, and assert that FiringBullet is enabled and moveSpeed and damping are back at 7 and 6. A second case should set up two grabbing zombies, move one away, and check that the weapons stay disabled until the other also lets go. A third should kill a zombie in contact and check that Spawn.reset ends up false and the player's weapons are enabled.

@@ -2,7 +2,9 @@
  * An enemy variant that chases an Inspector-assigned target. It uses the same distance bands as
  * Zombie but with slower default speed and faster turning. Within 10 units, a melee hit kills it
  * for 5 points. Within 2 units it disables the player's RayCastHit and FiringBullet, slows itself,
- * and enables its own Damager.
+ * and enables its own Damager. Once it leaves that range or dies, it restores its own speed and
+ * turning and switches its Damager off. When no other ZombieFemale still holds the player, it also
+ * re-enables the player's weapons and clears the spawner flag.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +22,11 @@
 	public Vector3 speed;
 	public float timing;
 	private bool isItAttacking;
+	// Whether this zombie currently holds the player, and how many ZombieFemales do.
+	private bool isGrabbing;
+	private static int grabbingCount;
+	private float baseMoveSpeed;
+	private float baseDamping;
 
 	public void Update()
 	{
@@ -43,11 +50,15 @@
 		// and the static MeeleAttack.hit flag set.
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 10)) && !(ScoreCounter.Meele < 0.1f) && MeeleAttack.hit)
 		{
+			ReleaseGrab(damaged, Spawn);
 			moveSpeed = 9f;
 			// Clears the spawner flag that the 2-unit contact branch sets.
 			Spawn.reset = false;
 			ScoreCounter.score += 5;
 			UnityEngine.Object.Destroy(gameObject);
+			// Destroy only takes effect at the end of the frame, so stop here; otherwise the
+			// contact branch below would grab the player again.
+			return;
 		}
 
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, 2)))
@@ -56,6 +67,14 @@
 			((FiringBullet)damaged.GetComponent(typeof(FiringBullet))).enabled = false;
 			// Once in contact it turns and moves slowly. Because both the chase block and attack()
 			// translate, speed 2 still gives about 4 units per second.
+			if (!isGrabbing)
+			{
+				// Remember the chase values so they can be handed back on release.
+				baseMoveSpeed = moveSpeed;
+				baseDamping = damping;
+				isGrabbing = true;
+				grabbingCount++;
+			}
 			damping = 1;
 			moveSpeed = 2f;
 			Spawn.reset = true;
@@ -63,6 +82,39 @@
 			MeeleAttack.gotdamage = true;
 			((Damager)GetComponent(typeof(Damager))).enabled = true;
 		}
+		else
+			ReleaseGrab(damaged, Spawn);
+	}
+
+	public void ReleaseGrab(GameObject damaged, Spawning Spawn)
+	{
+		if (!isGrabbing)
+			return;
+		isGrabbing = false;
+		grabbingCount--;
+		damping = baseDamping;
+		moveSpeed = baseMoveSpeed;
+		Damager damager = (Damager)GetComponent(typeof(Damager));
+		if (damager != null)
+			damager.enabled = false;
+		// Another ZombieFemale still holds the player, so the player stays disarmed.
+		if (grabbingCount > 0)
+			return;
+		if (damaged != null)
+		{
+			((RayCastHit)damaged.GetComponent(typeof(RayCastHit))).enabled = true;
+			((FiringBullet)damaged.GetComponent(typeof(FiringBullet))).enabled = true;
+		}
+		if (Spawn != null)
+			Spawn.reset = false;
+	}
+
+	public void OnDestroy()
+	{
+		if (!isGrabbing)
+			return;
+		GameObject spawnObject = GameObject.Find("Spawn");
+		ReleaseGrab(GameObject.Find("Player"), spawnObject != null ? (Spawning)spawnObject.GetComponent(typeof(Spawning)) : null);
 	}
 
 	public void lookAt()
